An identity loading object carries a user id, a sub identity and a virtual flag, but nothing meant for showing to people. The user id can be a technical identifier, and the sub identity's own name can be empty or describe another account when the identity is virtual. Let whoever builds the object optionally supply a display name, and let consumers read one name that is always usable: the supplied one, otherwise the sub identity's name, otherwise the user id. Existing three-argument construction must keep working exactly as it does now, including its argument checks.

The object currently stores three things: a user id, an inner sub identity and a flag saying whether the identity is virtual. None of them is meant as a label. The user id is what the authorization side works with, and the sub identity exists to determine the Windows identity or the federated token. Code that wants to show who an identity stands for has to choose between these values itself, and it has no way to learn a better name that the creating module may already know.

The gap is most noticeable for virtual identities. There the sub identity probably describes the account that really signed in, while the user id refers to something else, so neither value is a reliable label. Only the code that constructs the object can know the right text, which is why the display name belongs in construction. The identity modules for MFA, Okta and the database already build these objects from a user id and an identity, so any of them could pass a name later.

I add a second public constructor with a fourth parameter instead of giving the existing constructor an optional one. An optional parameter would change the compiled signature, and assemblies built against the three-argument form would stop binding to it until they are recompiled. With a separate constructor, every present call such as the one passing repositoryId, identity and false still resolves to the same signature. A settable property would also work, but the comment in the constructor says that every field is set only there and that the instance does not change afterwards, and I want that to remain true.

For the same reason, the existing body moves under the four-argument constructor, and the three-argument one delegates to it with null. The opposite arrangement, where the new constructor calls the old one and then assigns the name, would set a field outside the place that the comment describes. Delegation also keeps a single copy of the argument checks, so a null sub identity is still rejected before the user id is checked, whichever constructor is used.

The fallback lives in the DisplayName getter and not in the constructor. Reading Name on an arbitrary IIdentity runs code that belongs to that implementation, and it may do a lookup or fail. If the constructor read it, existing callers that never ask for a display name would pay for that and could see new exceptions. Reading it on demand leaves their construction unaffected. The consequence is that, without a supplied name, the result follows whatever the sub identity reports at that moment, and I state this in a comment.

Take a user id of "42" with a GenericIdentity named "svc-report". Today the object offers "42" and the sub identity, and nothing says which text to display. With the new property, the three-argument constructor gives a DisplayName of "svc-report". If the caller passes "Report service" as the fourth argument, DisplayName returns "Report service". If the GenericIdentity is built with an empty name and no display name is given, the result is "42".

Null, empty and whitespace-only names all count as absent, both for the supplied value and for the sub identity's name, because a blank label is no more useful than a missing one. A blank display name therefore does not cause an exception; it simply leads to the fallback. A usable name is returned as given, without trimming. The user id is the last resort, since the constructor already checks it. I leave the interface alone, because extending it would force a change on any other implementation; code such as VGCraftController, which iterates over VGIdentityLoading objects directly, can read the property anyway.

Tests should pin down the three levels of the fallback, including a whitespace-only supplied name and a sub identity whose Name is null. They should also confirm that the three-argument constructor still exposes the same user id, sub identity and virtual flag, and that both constructors reject a null sub identity. One more useful case is a stub identity whose Name getter throws: construction must succeed, and so must reading DisplayName when a name was supplied.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool _isVirtual = false;
 
+        /// <summary>
+        /// Display name supplied by the caller, null when none was given.
+        /// </summary>
+        private string _displayName = null;
+
         #endregion
 
         #region Ctor
@@ -40,6 +45,21 @@
         /// or System.Security.Principal.IIdentity</param>
         /// <param name="isVirtual">is Virtual Identity</param>
         public VGIdentityLoading(string userID, IIdentity subIdentity, bool isVirtual)
+            : this(userID, subIdentity, isVirtual, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for an identity that has its own display name
+        /// </summary>
+        /// <param name="userID">user id.</param>
+        /// <param name="subIdentity">The inner sub identity, with the same 
+        /// expectations as in the other constructor</param>
+        /// <param name="isVirtual">is Virtual Identity</param>
+        /// <param name="displayName">The name to show for this identity. 
+        /// When it is null or blank, DisplayName falls back to the name of the 
+        /// sub identity and then to the user id</param>
+        public VGIdentityLoading(string userID, IIdentity subIdentity, bool isVirtual, string displayName)
         {
             // A null sub identity is rejected before the user id is checked, so it is reported
             // first when both are bad.
@@ -53,6 +73,8 @@
             // Every field is set only here and then exposed read-only, so the instance does not
             // change after construction.
             _isVirtual = isVirtual;
+            // A blank display name is accepted; the DisplayName property handles the fallback.
+            _displayName = displayName;
         }
 
         #endregion
@@ -82,6 +104,25 @@
             get { return _isVirtual; }
         }
 
+        /// <summary>
+        /// Gets the name to show for this identity: the supplied display name, 
+        /// otherwise the name of the sub identity, otherwise the user id.
+        /// </summary>
+        /// <value>The display name.</value>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_displayName))
+                    return _displayName;
+
+                // Read on demand, so that construction never depends on the sub identity's
+                // Name and the result follows what the sub identity currently reports.
+                string subIdentityName = _subIdentity.Name;
+                return string.IsNullOrWhiteSpace(subIdentityName) ? _userId : subIdentityName;
+            }
+        }
+
         #endregion
     }
 }
